Restoring or deleting quarantined files is all or nothing today. Every id passed in travels in a single request, and if the engine refuses that request, every item is reported as failed, however long the list. Whoever creates the quarantine client should be able to set an upper limit on how many ids go into one request. Longer lists should then be spread over several requests, a refusal should cost only the ids it covers, and the caller should still get one combined result. A limit below one should be rejected. Without a limit, behaviour must stay as it is.

RestoreItems and DeleteItems each take a list of ids and treat it as one unit. Restore starts by counting every item as failed, and its own comment spells out the consequence: a non-OK reply reports the whole request failed, so 3 items give RestoreFailed 3. Delete follows the same rule, with all items counted as failed until an OK reply replaces the result. For three items that is reasonable. For a few hundred selected at once, a single refusal means that nothing is reported as restored or deleted, and the caller has no way to limit the damage except by slicing the list itself.

The cause is that the unit of failure equals the unit of the call. The pessimistic default is right for one request; what is missing is a way for one call to consist of more than one request. So I want to leave the per-request logic alone and put a thin layer above it that divides the ids, runs the existing logic on each portion and adds up what comes back.

The limit belongs in the constructor. How many ids an engine should receive at once is a property of the connection, not of a particular restore, and adding a parameter to RestoreItems or DeleteItems would probably clash with the signatures that IAntivirusQuarantine expects. The factory creates the class with nothing but the message broker, so the new parameter has to be optional. With int.MaxValue as its default, no list can ever exceed the limit, and that construction still compiles and still gets one request per call.

A limit of zero or less makes no sense, and it would do harm if it slipped through: a loop that advances by zero never ends. I reject such a value with ArgumentOutOfRangeException, the standard exception for it. The check has to come before the subscription is created, because that subscription is never removed; a constructor that throws afterwards would leave a handler behind on the broker for an object nobody holds.

The present bodies of the two methods become private methods that handle one batch, with the same parameter names, so their default results and comments remain accurate at batch level. The public methods then only split, run and combine. Aggregate without a seed suits the combining step, because for a single element it returns that element without calling the merge function at all. In the default setup the caller therefore receives the very object that the one request produced, not a copy rebuilt from its fields.

That same choice makes the empty list matter. Aggregate without a seed throws on an empty sequence, and a plain slicing loop over zero ids produces no batches. Today an empty list still runs through the request path once, and I don't want to change that quietly. The splitter therefore returns the list itself as the only batch whenever its count is at or below the limit, which covers zero ids, short lists and an exact fit in one condition.

Take five ids to restore and a limit of 2. Under the present code all five go together, and a refusal gives RestoreFailed 5. With the limit there are batches of 2, 2 and 1. Suppose the first and third are accepted and fully restored to their source, while the second is refused. The second batch reports RestoreFailed 2 from its default, the others contribute 2 and 1 to RestoredToSource, and the combined result is RestoredToSource 3 and RestoreFailed 2. With the same five ids and no limit, there is one batch of five and the answer is exactly today's.

Splitting happens completely before the first request goes out. A lazy iterator would be slightly shorter, but ItemsChanged can fire between two requests when the engine announces a change, and a subscriber that reacts by altering the list it passed in would shift the remaining slices. GetRange copies each slice, so once the batches exist they no longer depend on the caller's list. A list that fits into one request is passed on without copying, as now.

Merging the counts is addition, but DefaultLocation is not a number. A refused batch leaves it unset as far as its default goes, so simply keeping the first value could lose a path that a later batch reports. I take the first one that is neither null nor empty. The engine presumably names the same default folder for every batch, so picking one loses nothing; if it ever named two, the result type has room for only one in any case.

Exceptions are a deliberate limit of this design. If dispatching or reading a reply throws in the middle, the exception leaves the public method, later batches are not sent and the counts of earlier ones are lost. Swallowing it would change what callers see today, and with a single batch it behaves as before. A refusal is different: it arrives as a reply, is counted, and the next batch still goes out. Any log message for a refused request now appears once per refused batch, which seems right, since each is a separate failure.

The cost of a limit is time. The batches run one after another, so a small limit on a long list means many round trips inside one synchronous call. That is a reason to leave the default unlimited and let whoever constructs the client decide. I would not run them in parallel either, since nothing here suggests that the engine welcomes overlapping restores.

Tests should pin the number of requests and the ids in each for lists of 0, 2, 3 and 5 ids with a limit of 2, which should give 1, 1, 2 and 3 requests. They should cover a refused middle batch for both restore and delete, a DefaultLocation that appears only in a later batch, and a limit of 0 that throws without a subscription having been created. One more test with the broker as the only argument should confirm that a long list still goes out as one request.

@@ -4,6 +4,7 @@
  * default result, handles the reply in a callback that may replace it, and then returns it. On an
  * OK reply, the callback deserializes the payload's "data" child into one of the ACP resource
  * types. An overload of ConvertAcpItems then maps that into the matching interface argument type.
+ * RestoreItems and DeleteItems do this once per batch of ids and add up the batch results.
  * A broker subscription on the same host and path turns engine notifications into ItemsChanged
  * events.
  */
@@ -36,9 +37,22 @@
     private const string Host = "antivirus";
     private const string Path = "/quarantine";
     private readonly ILogger _logger = LoggerFactory.GetLogger<AntivirusQuarantine>();
-
-    public AntivirusQuarantine(IAcpMessageBroker acpMessageBroker) : base(acpMessageBroker)
-    {
+    private readonly int _maxItemsPerRequest;
+
+    /// <summary>
+    /// maxItemsPerRequest limits how many ids one restore or delete request carries; by default all
+    /// ids go into a single request.
+    /// </summary>
+    public AntivirusQuarantine(IAcpMessageBroker acpMessageBroker, int maxItemsPerRequest = int.MaxValue) : base(acpMessageBroker)
+    {
+      // Checked before subscribing, so a rejected instance leaves no subscription behind.
+      if (maxItemsPerRequest < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest, "At least one item per request is required");
+      }
+
+      _maxItemsPerRequest = maxItemsPerRequest;
+
       // Subscribes in the constructor; every instance adds its own subscription and never removes
       // it.
       acpMessageBroker.CreateSubscription(new ResourceLocation { Host = Host, Path = Path }, notification =>
@@ -87,6 +101,15 @@
 
     public Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs RestoreItems(List<string> itemsToRestore, bool whitelistItems)
     {
+      // Batches are sent one after another; a refused batch counts only its own ids as failed and
+      // the remaining batches are still sent.
+      return SplitIntoBatches(itemsToRestore)
+        .Select(batch => RestoreBatch(batch, whitelistItems))
+        .Aggregate(MergeRestoreResults);
+    }
+
+    private Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs RestoreBatch(List<string> itemsToRestore, bool whitelistItems)
+    {
       // Starts by counting every item as failed, so a non-OK reply reports the whole request
       // failed, e.g. 3 items give RestoreFailed 3.
       var ret = new Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs { RestoreFailed = itemsToRestore.Count };
@@ -127,6 +150,14 @@
 
     public Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs DeleteItems(List<string> itemsToDelete)
     {
+      // Batched in the same way as RestoreItems.
+      return SplitIntoBatches(itemsToDelete)
+        .Select(DeleteBatch)
+        .Aggregate(MergeDeleteResults);
+    }
+
+    private Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs DeleteBatch(List<string> itemsToDelete)
+    {
       // As with restore, all items count as failed until an OK reply replaces the result.
       var ret = new Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs { FailedToDelete = itemsToDelete.Count };
       // The DELETE payload has the same shape as the restore one but has no exclusion-list flag.
@@ -160,6 +191,28 @@
     }
 
     /// <summary>
+    /// Splits the ids into lists of at most _maxItemsPerRequest, keeping their order. There is always
+    /// at least one batch, so an empty list still leads to one request.
+    /// </summary>
+    private List<List<string>> SplitIntoBatches(List<string> items)
+    {
+      if (items.Count <= _maxItemsPerRequest)
+      {
+        return new List<List<string>> { items };
+      }
+
+      // All batches are copied up front, so an ItemsChanged subscriber that alters the list between
+      // two requests cannot shift the later ones.
+      var batches = new List<List<string>>();
+      for (var start = 0; start < items.Count; start += _maxItemsPerRequest)
+      {
+        batches.Add(items.GetRange(start, Math.Min(_maxItemsPerRequest, items.Count - start)));
+      }
+
+      return batches;
+    }
+
+    /// <summary>
     /// The delete counts come from the result's Arguments member.
     /// </summary>
     private Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs ConvertAcpItems(QuarantineDeleteResult deleteResult)
@@ -184,6 +237,32 @@
         RestoredToDefault = restoreResult.Attributes.RestoredToDefault,
         RestoredToSource = restoreResult.Attributes.RestoredToSource,
         WhitelistFailed = restoreResult.Attributes.FailedToWhitelist
+      };
+    }
+
+    private static Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs MergeDeleteResults(
+      Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs first,
+      Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs second)
+    {
+      return new Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.QuarantineDeleteResultArgs
+      {
+        Deleted = first.Deleted + second.Deleted,
+        FailedToDelete = first.FailedToDelete + second.FailedToDelete
+      };
+    }
+
+    private static Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs MergeRestoreResults(
+      Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs first,
+      Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs second)
+    {
+      return new Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments.RestoreResultArgs
+      {
+        // A refused batch has no location, so the first one that is set wins.
+        DefaultLocation = string.IsNullOrEmpty(first.DefaultLocation) ? second.DefaultLocation : first.DefaultLocation,
+        RestoreFailed = first.RestoreFailed + second.RestoreFailed,
+        RestoredToDefault = first.RestoredToDefault + second.RestoredToDefault,
+        RestoredToSource = first.RestoredToSource + second.RestoredToSource,
+        WhitelistFailed = first.WhitelistFailed + second.WhitelistFailed
       };
     }
 
